Every brush item in the gradient chooser keeps its checked state entirely to itself. When a user picks one brush and then another, both items stay checked unless some outside code clears the first, so each place that shows a list of brushes has to do that bookkeeping again. We want items to be able to belong to a set in which at most one is checked, with the items keeping that true themselves, including when an already checked item joins a set. This must be opt-in: items that belong to no set should behave exactly as they do today.

The IsChecked setter does one thing: it passes the new value to SetProperty for its own backing field. The comment on that field admits the consequence, that checking one item does not uncheck its siblings here. The item has no notion of what its siblings are, so it could not clear them even if it wanted to. For a chooser where a brush is picked from a list, that leaves the "only one is picked" rule to whoever owns the list.

Take three items A, B and C, with A checked. Setting B.IsChecked to true today leaves A at true, B at true and C at false, so two brushes look picked. Once the three share a group, the same assignment should give A false, B true and C false. Without a group the result has to stay true, true, false, because someone may depend on independent checks.

The missing piece is therefore a way to tell an item which items it competes with. I add a SelectionGroup property that starts as null, and null means independent. The preset lists and the custom colours in UIColorChooser build their items by setting only Brush, so they never touch the new property and keep their present behaviour until someone assigns a group to them.

One alternative is a string group name matched through a static registry. That would need weak references so that discarded items can be collected, and two choosers using the same name would interfere with each other. Handing over the sequence itself avoids both problems: the scope is precisely the items it yields. I type it as IEnumerable of IUIGradientChooserBrushItem, since that interface is covariant in its element type and so accepts a list of the concrete class as well as a list of the interface. It also means the group is read each time it is needed, so an item added to a shared list later is included on the next check, provided the list is what was assigned.

Order matters in the setter. If the item checked itself first, anything listening to its change would briefly find two checked items. I clear the siblings first and call SetProperty afterwards, so a listener on the newly checked item finds the others already clear. The cost is a short moment with nothing checked, which is easier to tolerate than two competing picks. The siblings are only walked when the value goes from false to true. Clearing an item leaves the rest of the group alone, so having nothing checked remains a legal state, and the nested assignments of false cannot recurse back through the group.

Joining a group needs its own rule, because an item may already be checked when the group is assigned. I let a checked item claim the group at that point. Suppose A and B are both checked and each is given the group in turn: assigning it to A sets B to false, and assigning it to B then does nothing because B is no longer checked. The outcome is A true and B false, so the first checked item to join wins. An unchecked item that joins changes nobody.

Clearing a sibling goes through its own IsChecked setter, so whatever SetProperty does for an ordinary change also happens for these. A listener could respond by adding or removing items in the very list being walked, which would break enumeration of a plain List. For that reason the walk runs over a copy. Entries that are null, or that implement the interface through some other class, are skipped; the interface probably exposes IsChecked too, but that still has to be checked before the helper can rely on it. A listener that checks yet another item in the middle of the walk can still defeat the rule, and I accept that.

The rule works from the item being checked, so every member needs the group assigned. An item without one can still be cleared by a grouped sibling, but checking it clears nobody. The property documentation has to say this plainly, and the field comment about siblings needs correcting because it stops being true for grouped items. If these items are serialised anywhere, a property that leads back to the whole list would deserve a second look; that is probably not the case, but it should be confirmed.

Tests should pin down the A, B, C example both with and without a group, the two-checked-items join, and clearing the only checked item without any other becoming checked. One more should listen for B's change and assert that A is already false at that moment, and another should remove an item from the shared list while a sibling is being cleared and expect no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zenlelio.WELVIREL.UI
@@ -8,6 +9,9 @@
     /// </summary>
     /// <seealso cref="UIViewModel" />
     /// <seealso cref="IUIGradientChooserBrushItem" />
+    /// <remarks>
+    /// Items that share a <see cref="SelectionGroup"/> are checked one at a time.
+    /// </remarks>
     public class UIGradientChooserBrushItem : UIViewModel, IUIGradientChooserBrushItem
     {
         #region Private Fields
@@ -26,9 +30,37 @@
         private UIBrushData _Brush;
 
         /// <summary>
-        /// IsChecked is kept per item. Checking one item does not uncheck its siblings here.
+        /// IsChecked is kept per item. Checking one item unchecks its siblings only when the
+        /// item has a SelectionGroup.
         /// </summary>
         private bool _IsChecked;
+
+        /// <summary>
+        /// SelectionGroup starts null, which leaves the item independent of its siblings.
+        /// </summary>
+        private IEnumerable<IUIGradientChooserBrushItem> _SelectionGroup;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Unchecks every other item of the selection group. Does nothing without a group.
+        /// </summary>
+        private void UncheckSiblings()
+        {
+            if (_SelectionGroup == null) { return; }
+
+            // Listeners of a sibling may change the group meanwhile, so a copy is walked.
+            foreach (var sibling in new List<IUIGradientChooserBrushItem>(_SelectionGroup))
+            {
+                var item = sibling as UIGradientChooserBrushItem;
+                if (item != null && !ReferenceEquals(item, this))
+                {
+                    item.IsChecked = false;
+                }
+            }
+        }
 
         #endregion
 
@@ -78,7 +110,29 @@
         public bool IsChecked
         {
             get { return _IsChecked; }
-            set { SetProperty(ref _IsChecked, value); }
+            set
+            {
+                // Siblings go first, so listeners of this item do not find two checked items.
+                if (value && !_IsChecked) { UncheckSiblings(); }
+                SetProperty(ref _IsChecked, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the items of which at most one is checked at a time. Assign the same
+        /// items to every member; null leaves the item independent.
+        /// </summary>
+        [Description("Gets or sets the items of which at most one is checked at a time.")]
+        [Category("UI")]
+        public IEnumerable<IUIGradientChooserBrushItem> SelectionGroup
+        {
+            get { return _SelectionGroup; }
+            set
+            {
+                SetProperty(ref _SelectionGroup, value);
+                // An item that is already checked claims the group it joins.
+                if (_IsChecked) { UncheckSiblings(); }
+            }
         }
 
         #endregion
